An entity relation stores an id and a type for its master and for its slave, but it cannot be asked about an entity. Code holding one entity must compare ids and types by hand to learn whether it is the master, the slave or not part of the relation, and then pick the values of the other end itself. Comparing ids alone can pick the wrong end. A relation should answer these questions for an entity given by id and type, and clearly refuse to name an opposite for an entity at neither end. Existing members keep working unchanged.

The class holds four values that really form two pairs: MasterId with MasterType, and SlaveId with SlaveType. Each is a separate property that reads and writes one item in the Hashtable behind Items, and nothing joins the two halves of a pair. The summary says only that the class describes a generic relation between two entities in general, which leaves it to the reader to work out that an entity here means an id and a type taken together.

That gap matters as soon as somebody holds an entity and a relation and wants to move from one to the other. The caller has to test the id and the type against the master, test both again against the slave, and then read the opposite id and the opposite type, taking care not to cross them. It is easy to compare only the ids, because that works as long as the two ids happen to differ. RelationHelper already selects relations by master id together with master type, and by slave type Child, so the rest of the program treats the pair as the identity of an end too.

A concrete case shows the trap. Take a relation whose master has id 12 and some type other than Child, and whose slave has id 12 and type Child. Today a caller who starts from the child and checks only MasterId == 12 concludes that the child is the master, and nothing in the class warns about it. With the type in the question, IsMaster(12, EntityType.Child) is false because MasterType differs, IsSlave(12, EntityType.Child) is true, and GetOppositeType for that entity returns the type of the master.

I want the questions to live on the relation itself, since it owns all four values. IsMaster and IsSlave compare id and type for one end each, and Involves is true when either of them is. GetOppositeId and GetOppositeType then give the two halves of the other end. All of them take the id and the type as two arguments, so a caller cannot leave out the type and slip back into the id-only comparison.

One alternative is a small type that bundles an id with an EntityType and is returned for each end. That reads well, but it introduces a concept that the existing properties do not use, and callers would have to convert to and from it while the stored items stay four separate values. Two plain arguments match the way the properties are already laid out. Returning the opposite id and type from a single call through out parameters is possible as well, but a caller who knows the type in advance and wants only the id would then carry a variable for nothing.

GetOppositeId and GetOppositeType must agree on which end the caller stands at, so that decision belongs in one place. A private IsSeenFromMaster returns true for the master, false for the slave, and throws for anything else. Both getters are then a single conditional on top of it, and they cannot drift apart on the order of the checks or on the error.

An entity at neither end needs a deliberate answer. Returning 0 or -1 for the id would look like a usable value, and there is no obvious EntityType to return for the type. I prefer an ArgumentException, because the arguments are what is wrong, with a message that gives the id, the type and the EntityTag() of the object. For a relation from master 12 of another type to slave 40 of type Child, GetOppositeId(40, EntityType.Child) returns 12, while GetOppositeId(12, EntityType.Child) throws with a message that begins "Entity 12 of type Child is at neither end". Involves lets a caller ask first when the answer is uncertain. The exception type comes from the System namespace, so that import is needed too.

A relation from an entity to itself is the other special case. If both ends are id 7 of type Child, IsMaster and IsSlave are both true, and the master check runs first. The opposite is then the slave, which is 7 and Child again, so the order does not affect the result. The documentation of GetOppositeId says this, because a caller who walks a chain of relations has to expect to get the same entity back.

Items that have not been filled in keep their present behaviour. The getters cast what they find in the Hashtable, and the comment in MasterType already says that the cast fails when the item was never set. The new questions read through those properties, so asking them of a half-filled relation fails in the same way instead of quietly answering no. The id is compared before the type, so a type that was never set only matters once the id matches. I do not want to soften this here, since a relation without its ends has no meaningful answer to give.

EntityRelationCriteriaObject derives from this class and therefore gains the same members. I make the questions methods rather than properties, partly because they take arguments and partly because the mapped values are properties carrying a database field attribute. The data manager probably finds its fields through that attribute, so methods without it should have no effect on loading or saving. No item name and no stored value changes.

Some of the existing comments deserve to grow along with this. The class summary should say that an end is an id and a type together, and that ids of different types may coincide. The remark in MasterId about direction is still true, but it should point to IsMaster, because that is where a reader is tempted to compare the id alone. The summaries of MasterType and SlaveType can name the id that each belongs to.

Tests should pin the equal-id case first, with the same id at both ends and different types, since an id-only comparison passes every simpler example. Beyond that I would check the opposite from the master side and from the slave side, the self-relation, an id that matches with the wrong type, and the ArgumentException from both getters for an entity at neither end. A last check that Involves is false for that same entity ties the safe question to the strict ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using PrireRel.Data;
 using PrireRel.Interfaces;
@@ -7,7 +8,10 @@
 	/// <summary>
 	/// A representation of an entity-relation.<br/>
 	/// <br/>
-	/// An entity-relation describes a generic relation between two entities in general.
+	/// An entity-relation describes a generic relation between two entities in general.<br/>
+	/// <br/>
+	/// Each end of the relation is an entity, named by its id and its type together. Ids of
+	/// different entity types may coincide, so an id on its own does not tell which end is meant.
 	/// </summary>
 	/// <seealso cref="EntityRelationDataManager"/>
 	public class EntityRelationObject:DataObject
@@ -58,7 +62,8 @@
 		public int MasterId
 		{
 			// Master and slave give the relation a direction, so swapping the two ids describes a
-			// different relation.
+			// different relation. The id names the master only together with MasterType; use
+			// IsMaster to test an entity against this end.
 			get {return (int)((Hashtable)Items)[ITEM_MASTER_ID];}
 			set {((Hashtable)Items)[ITEM_MASTER_ID] = value;}
 		}
@@ -71,6 +76,17 @@
 		{
 			get {return (int)((Hashtable)Items)[ITEM_SLAVE_ID];}
 			set {((Hashtable)Items)[ITEM_SLAVE_ID] = value;}
+		}
+
+		/// <summary>
+		/// Gives the id of the entity at the other end, seen from the given entity.<br/>
+		/// An entity that is related to itself gets its own id back.
+		/// </summary>
+		/// <returns>The id of the opposite entity.</returns>
+		/// <exception cref="ArgumentException">The given entity is at neither end.</exception>
+		public int GetOppositeId(int entityId, EntityType entityType)
+		{
+			return IsSeenFromMaster(entityId, entityType) ? SlaveId : MasterId;
 		}
 		
 		
@@ -87,7 +103,8 @@
 
 
         /// <summary>
-        /// Type of the master entity.
+        /// Type of the master entity.<br/>
+        /// Together with <see cref="MasterId"/> it names the master end of the relation.
         /// </summary>
         [DatabaseField("masterType")]
         public EntityType MasterType
@@ -98,8 +115,17 @@
 			set {((Hashtable)Items)[ITEM_MASTER_TYPE] = value;}
 		}
 
+		/// <summary>
+		/// Tells whether the given entity is the master of this relation.
+		/// </summary>
+		public bool IsMaster(int entityId, EntityType entityType)
+		{
+			return MasterId == entityId && MasterType == entityType;
+		}
+
         /// <summary>
-        /// Type of the slave entity.
+        /// Type of the slave entity.<br/>
+        /// Together with <see cref="SlaveId"/> it names the slave end of the relation.
         /// </summary>
         [DatabaseField("slaveType")]
         public EntityType SlaveType
@@ -107,5 +133,43 @@
 			get {return (EntityType)((Hashtable)Items)[ITEM_SLAVE_TYPE];}
 			set {((Hashtable)Items)[ITEM_SLAVE_TYPE] = value;}
 		}
+
+		/// <summary>
+		/// Tells whether the given entity is the slave of this relation.
+		/// </summary>
+		public bool IsSlave(int entityId, EntityType entityType)
+		{
+			return SlaveId == entityId && SlaveType == entityType;
+		}
+
+		/// <summary>
+		/// Tells whether the given entity is at either end of this relation.
+		/// </summary>
+		public bool Involves(int entityId, EntityType entityType)
+		{
+			return IsMaster(entityId, entityType) || IsSlave(entityId, entityType);
+		}
+
+		/// <summary>
+		/// Gives the type of the entity at the other end, seen from the given entity.
+		/// </summary>
+		/// <returns>The type of the opposite entity.</returns>
+		/// <exception cref="ArgumentException">The given entity is at neither end.</exception>
+		public EntityType GetOppositeType(int entityId, EntityType entityType)
+		{
+			return IsSeenFromMaster(entityId, entityType) ? SlaveType : MasterType;
+		}
+
+		// True when the given entity is the master, false when it is the slave. There is no
+		// opposite end for any other entity, so that is an error of the caller.
+		private bool IsSeenFromMaster(int entityId, EntityType entityType)
+		{
+			if (IsMaster(entityId, entityType))
+				return true;
+			if (IsSlave(entityId, entityType))
+				return false;
+			throw new ArgumentException("Entity " + entityId + " of type " + entityType
+				+ " is at neither end of this " + EntityTag() + ".");
+		}
     }
 }
